A broad jump does not always end properly. If the pet is still in the air when it reaches the far end of the pit, all motion stops, so it hangs there and the attempt never finishes. A long frame is played as one big move, which bends the flight and carries the pet well past where it should land. A pet that comes down just as motion stops also loses its landing animation or stays stuck in its final pose, and a double jump is accepted after touchdown. Every jump should come down, land and settle into idle, while ordinary frames behave as now.

The worst case is a jump that outlasts the pit. SetMoveTarget picks what moves, and when no branch fits it clears isStart and sets moveTarget to null without asking whether the pet is airborne. Update only does its work while isStart is set, so the current frame still gets one last Jump call and after that nothing steps the fall. The pet is put into stand_idle at whatever height it had reached.

With values: say maxPetX is 300, the pet is airborne at x 298, jumpSpeedX is 200 and the frame is 0.02 s. Today the pet moves to 302, and the next frame finds no target and clears isStart. The landing branch in Jump is never reached, so the attempt has no ending. The result is probably reported from that same branch, which would mean the player gets no distance for what is in fact the best possible jump.

The natural cure is to separate the two things that happen at the end of the pit. Having nothing left to move horizontally is true at once, so moveTarget becomes null right away. Stopping the attempt has to wait until isJumping is false. Move already skips the position update when moveTarget is null, so the pet drops straight down and Jump lands it in the usual way. On the next step SetMoveTarget takes the same branch again, this time on the ground, and isStart goes false.

I also want the stopping point to be exact. In the example the pet overshoots to 302, and how far it overshoots depends on the frame rate. While it is airborne and is itself the move target, I hold its x at maxPetX, so the example gives 300 every time. I leave the ground case alone, because running into the end on foot has no fall to finish and there is no reason to shift it.

An alternative is to report a result directly from SetMoveTarget when the pet passes the end. I reject that: it would need a second copy of the landing work, and the pet would still be hanging in the air. Letting the existing landing happen keeps a single way for a jump to end.

The second weakness is the long frame. Move and Jump both use the whole of Time.deltaTime, and Move comes first. Suppose the pet is 1 unit above a ground height of 0, falling at 50 with jumpSpeedX 200, and a frame takes 0.3 s. Today it travels 60 units sideways before Jump notices that it is below the ground. In steps of 0.05 s, the first step brings the vertical speed to -56 and the height change to -2.95, so it lands after 10 units and the rest of the frame is ordinary running.

The arc suffers as well, because Jump applies the updated speed over the full interval. From a launch speed of 60, a 0.3 s frame gives a speed of 24 and a rise of 7.2 minus 5.4, which is 1.8. Six steps of 0.05 s give a rise of about 10.8. The exact curve gives 12.6, so the stepped value is still a little low, but it is no longer a different jump.

I choose 0.05 s as the limit because frames at 30 or 60 per second fit inside it and remain a single step with the same arithmetic as today. Rewriting the vertical formula to be exact for any interval is tempting, but it would change the height and length of every normal jump, and that is a balance change nobody wants here. Shrinking the step further would have the same effect on slower devices.

The loop has to keep two present habits. With a frame of zero length Move is still called once today, so the body runs before the condition is tested. And once a step clears isStart, the remaining time must be dropped, otherwise Move would run again after a foul. The once-a-second energy timer stays outside the loop, since it counts frames' time and has nothing to do with the flight.

Then there is the landing pose. When isStart is cleared, Move switches to stand_idle immediately, which would cut off the landing animation in the very case I am repairing, because the step after touchdown is the one that stops motion. So Move has to leave the switch alone while isInBrake is set, and something else has to make it later.

That something is EndJumpEndAnim, and it turns out to be needed already. DoJumpEnd skips the idle switch while isInBrake is set, and its Chinese comment says to return to standing after the landing animation, yet the callback only clears the flag. If motion has stopped by then, as after a landing just over the line, nothing puts the pet back into idle. Making the callback do it when isStart is false serves both cases. While isStart is true the callback behaves as before, so a restarted attempt is not disturbed by it.

The double jump has a loose end at touchdown too. The landing code ends the jump but does not withdraw IsCanDoubleJump or hide the flag. The tap handler in BroadJumpFG relies on that property, so an offer left open would be taken as valid on the ground. Shorter steps make this rarer, but a very low hop can still drop to the ground in one step, so landing should close the offer itself.

MiniGameMgr passes two percentages to DoDoubleJump, and that call may come some time after the tap, although its timing still has to be checked. The method goes straight to logging and changing speeds without asking whether there is a jump to boost. I make it return when isJumping is false. I do not reject on HasDoubleJumped, because that property has a public setter and a caller might set it before making the call. The visible consequence is that a call on the ground no longer has any effect.

Tests should pin four things. A jump strong enough to pass maxPetX comes down to petY with x no greater than maxPetX, and only then does motion stop. A single 0.3 s frame close to the ground advances the jump by no more than one 0.05 s step before touchdown. A pet whose motion stops during the landing animation is idle once that animation ends. A double jump ordered after landing leaves HasDoubleJumped unchanged. A jump at ordinary frame lengths that stays inside the pit should keep its present length.

@@ -143,13 +143,35 @@
 				UpdatePerSecond();
 			}
 			
-			Move();
+			MoveInSteps(Time.deltaTime);
+		}
+	}
+	
+	/// <summary>
+	/// Cuts a long frame into steps of at most 0.05 seconds, so that after a stall the flight ends
+	/// close to where it meets the ground and not up to a whole frame later. A frame within the
+	/// limit is a single step.
+	/// </summary>
+	private void MoveInSteps(float deltaTime)
+	{
+		const float maxStep = 0.05f;
+		float timeLeft = deltaTime;
+		
+		// The body runs at least once, so a frame of zero length is still handled. Time left over
+		// when isStart goes false is dropped.
+		do
+		{
+			float step = Mathf.Min(timeLeft, maxStep);
+			timeLeft -= step;
+			
+			Move(step);
 			
 			if (isJumping)
-        	{
-          		Jump();
-        	}
-		}
+			{
+				Jump(step);
+			}
+		}
+		while (isStart && timeLeft > 0f);
 	}
 	
 	/// <summary>
@@ -199,16 +221,20 @@
 	}
 	
 	/// <summary>
-	/// SetMoveTarget runs first because it can clear isStart, in which case the pet goes back to
-	/// idle and nothing moves this frame.
-	/// </summary>
-	private void Move()
+	/// SetMoveTarget runs first because it can clear isStart, in which case nothing moves in this
+	/// step and the pet goes back to idle, at once or when its landing animation is over.
+	/// </summary>
+	private void Move(float deltaTime)
 	{
 		SetMoveTarget();
 		
 		if (!isStart)
 		{
-			NAIUtils.SetState(petAi, "stand", "stand_idle");
+			// During the landing animation the switch is left to EndJumpEndAnim.
+			if (!isInBrake)
+			{
+				NAIUtils.SetState(petAi, "stand", "stand_idle");
+			}
 			return;
 		}
 		
@@ -236,7 +262,13 @@
 		if(moveTarget != null)
 		{
 			Vector3 pos = moveTarget.localPosition;
-			pos.x += runSpeed * Time.deltaTime;
+			pos.x += runSpeed * deltaTime;
+			// In the air the pet stops exactly at maxPetX, so the longest possible jump does not
+			// depend on the frame rate.
+			if (isJumping && moveTarget == broadJumper)
+			{
+				pos.x = Mathf.Min(pos.x, MiniGameMgr.i.maxPetX);
+			}
 			moveTarget.localPosition = pos;
 		}
 		
@@ -260,7 +292,7 @@
 	/// <summary>
 	/// Chooses what moves: the pet walks from minPetX up to middleX, then stays while the track
 	/// scrolls between minTrackX and maxTrackX, then walks again up to maxPetX; past all of these,
-	/// moveTarget is null and isStart goes false.
+	/// moveTarget is null and isStart goes false, but not before a jump under way has landed.
 	/// </summary>
 	private void SetMoveTarget()
 	{
@@ -282,18 +314,24 @@
 		else
 		{
 			// 狗超过了
-			isStart = false;
 			moveTarget = null;
-		}
-	}
-	
-	private void Jump()
+			
+			// Clearing isStart in mid-air would leave the pet hanging there, so a jump first falls
+			// straight down and lands.
+			if (!isJumping)
+			{
+				isStart = false;
+			}
+		}
+	}
+	
+	private void Jump(float deltaTime)
   	{
 		Vector3 pPos = broadJumper.localPosition;
-		// Vertical speed drops by 120 times deltaTime each frame, then y moves by the updated
+		// Vertical speed drops by 120 times deltaTime each step, then y moves by the updated
 		// speed times deltaTime plus the half-acceleration term.
-		jumpSpeedY += gravity * 3f * Time.deltaTime;
-		float length = jumpSpeedY * Time.deltaTime + 0.5F * gravity * 3f * Time.deltaTime * Time.deltaTime;
+		jumpSpeedY += gravity * 3f * deltaTime;
+		float length = jumpSpeedY * deltaTime + 0.5F * gravity * 3f * deltaTime * deltaTime;
 		pPos.y += length;
 		
 		if (pPos.y >= MiniGameMgr.i.petY)
@@ -333,6 +371,11 @@
 			// EndJumpEndAnim as its callback.
 			isJumping = false;
 			
+			// A low jump can drop from inside the double-jump window to the ground in one step, so
+			// the offer is withdrawn here as well.
+			IsCanDoubleJump = false;
+			BroadJumpUI.i.flag.SetActive(false);
+			
 			logic.SetUIJumpBtn(true);
 
 			// 进入结束动画
@@ -403,11 +446,19 @@
 	private void EndJumpEndAnim(NAICallbackDelegateParam param)
 	{
 		isInBrake = false;
+		
+		// Once motion has stopped, Move no longer runs, so the pet has to be taken out of its
+		// landing pose here.
+		if (!isStart)
+		{
+			NAIUtils.SetState(petAi, "stand", "stand_idle");
+		}
 	}
 	
 	private void DoJumpEnd(float length, float delay)
 	{
-		// While the landing animation plays, the switch to idle is left out here.
+		// While the landing animation plays, the switch to idle is left out here; if motion has
+		// stopped, EndJumpEndAnim makes it.
 		if (isInBrake)
 		{
 			// 等进入降落动画后再切回站立状态
@@ -422,6 +473,13 @@
 	// 二段跳
 	public void DoDoubleJump(int yPer, int xPer)
     {
+		// On the ground there is no flight to boost: a call that comes after the landing would
+		// only start the jump animation on a running pet.
+		if (!isJumping)
+		{
+			return;
+		}
+		
 		Debug.Log("yPer : " + yPer);
 		Debug.Log("xPer : " + xPer);
 
